The circular buffer can only reject data once it is full: queuing more elements than the free space throws, and the only way to make room is to dequeue the oldest elements into a scratch array and throw them away. The preview path works exactly like that, so it has to work out how much to drop and copy data it never uses. I want the buffer to be able, when asked, to keep the newest data by dropping the oldest. I also want a way to drop the oldest elements without copying them. The default behaviour of the existing calls must not change.

Right now `Enqueue(T[] data, int count)` takes the lock and compares `count` with `BufferSize - _count`. When there is not enough free space it throws an `InvalidOperationException` with the text "Circular buffer has no room for the data." Otherwise it copies the data in at most two pieces, starting at `tail = (_head + _count) % BufferSize`. That is the right contract for the recording buffer, where losing samples would be a bug. The preview buffer is different. There the program only cares about the most recent samples. It checks `CurrentCapacity` itself, computes a number of scans to throw away, and calls `Dequeue(ref tmpArr, Channels.Count)` just to discard them. Every discarded element is copied into a throwaway array. The capacity check and the enqueue also happen under separate locks, which is awkward.

I want two things. The first is an opt-in overwrite mode on enqueue that drops the oldest elements when space runs short. The second is a `Discard(int count)` that advances the head without copying anything. Both reuse the private `Remove`, which already updates `_head` and `_count` together.

I will not change `Enqueue(T[] data, int count)` itself. Callers depend on its throwing behaviour, and the recording buffer should fail loudly. So the two-argument form becomes a thin wrapper that calls a new three-argument overload with `overwrite` set to false. All the logic lives in that overload. `Enqueue(T[] data)` also gets a sibling, `Enqueue(T[] data, bool overwrite)`, for symmetry. A separate class or a constructor flag would also work, but it would fix the policy per buffer. A per-call argument lets the caller decide and keeps every existing line compiling unchanged.

Inside the new overload the check stays the same. When `overwrite` is false it throws the same exception with the same message, so nothing visible changes. When `overwrite` is true there are two steps. If `count` is larger than the whole buffer, only the last `BufferSize` elements of the input can survive, so I set an `offset` of `count - BufferSize` into `data` and cap `count` at `BufferSize`. Then I remove `count - (BufferSize - _count)` of the oldest elements. That amount is never negative. Before capping, `count` exceeds the free space. After capping, `count` equals `BufferSize`, which is at least the free space. It is zero only when the buffer was empty, and `Remove(0)` is harmless. All of this runs under the same lock as the copy, so a concurrent `Dequeue` never sees a half-updated state. The two `Array.Copy` calls then read from `offset` and `offset + first` instead of `0` and `first`. When nothing overflows, `offset` stays 0 and the copy is identical to today's.

Here is a small example with an 8-element buffer holding 6 elements from head 0, enqueuing 4 elements. Under the present lines this throws, because 4 > 2. Under the new lines with overwrite, `Remove(2)` moves the head to 2 and the count to 4. The tail is then 6 and `first` is 2. `data[0..1]` lands at positions 6–7 and `data[2..3]` at positions 0–1, and the count becomes 8. The oldest two elements are gone and the newest four are present.

A second example uses the same empty-ish buffer holding 3 elements with head 0, enqueuing 10 elements with overwrite. The offset is 2 and `count` becomes 8. `Remove(3)` empties the buffer and puts the head at 3. The tail is 3 and `first` is 5. `data[2..6]` goes to positions 3–7 and `data[7..9]` to positions 0–2, with the count at 8. Dequeuing then yields `data[2..9]` in order, which is exactly the newest eight elements.

`Discard` mirrors the `Dequeue` convention that asking for more than is stored takes everything. It clamps with `Math.Min(count, _count)` and calls `Remove` under the lock. Like `Dequeue`, it does not guard against negative counts. A zero-sized buffer still fails in the modulo arithmetic, as it already does. The doc comments on the wrapper stay accurate. The new overload's exception tag says it throws only when overwrite is off.

Tests should check the two examples above, element by element, after a full `Dequeue`. They should confirm that the two-argument `Enqueue` and overwrite-false still throw with the same message when the buffer is full. They should also confirm that `Discard` with a count larger than `NumOfElement` leaves the buffer empty and that later enqueues wrap correctly from the advanced head. Moving the preview code over to these calls is a separate step.

@@ -58,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// 将data全部放到队尾，overwrite为true时空间不足则丢弃最早的元素
+		/// </summary>
+		/// <param name="data">数据</param>
+		/// <param name="overwrite">空间不足时是否覆盖最早的元素</param>
+		public void Enqueue(T[] data, bool overwrite)
+		{
+			Enqueue(data, data.Length, overwrite);
+		}
+
+		/// <summary>
 		/// 将data的前count个元素放到队尾
 		/// </summary>
 		/// <param name="data">数据</param>
@@ -65,14 +75,37 @@
 		/// <exception cref="InvalidOperationException">剩余空间不足</exception>
 		public void Enqueue(T[] data, int count)
 		{
+			Enqueue(data, count, false);
+		}
+
+		/// <summary>
+		/// 将data的前count个元素放到队尾，overwrite为true时空间不足则丢弃最早的元素腾出空间，
+		/// count多于容量时只保留最后BufferSize个元素
+		/// </summary>
+		/// <param name="data">数据</param>
+		/// <param name="count">个数</param>
+		/// <param name="overwrite">空间不足时是否覆盖最早的元素</param>
+		/// <exception cref="InvalidOperationException">overwrite为false且剩余空间不足</exception>
+		public void Enqueue(T[] data, int count, bool overwrite)
+		{
 			lock (_lock)
 			{
+				var offset = 0;
 				if (count > BufferSize - _count)
-					throw new InvalidOperationException("Circular buffer has no room for the data.");
+				{
+					if (!overwrite)
+						throw new InvalidOperationException("Circular buffer has no room for the data.");
+					if (count > BufferSize)
+					{
+						offset = count - BufferSize;
+						count = BufferSize;
+					}
+					Remove(count - (BufferSize - _count));
+				}
 				var tail = (_head + _count) % BufferSize;
 				var first = Math.Min(count, BufferSize - tail);
-				Array.Copy(data, 0, _buffer, tail, first);
-				Array.Copy(data, first, _buffer, 0, count - first);
+				Array.Copy(data, offset, _buffer, tail, first);
+				Array.Copy(data, offset + first, _buffer, 0, count - first);
 				_count += count;
 			}
 		}
@@ -111,6 +144,16 @@
 			}
 		}
 
+		/// <summary>
+		/// 丢弃最早的count个元素，不复制数据
+		/// </summary>
+		/// <param name="count">个数，多于已存个数时丢弃全部</param>
+		public void Discard(int count)
+		{
+			lock (_lock)
+				Remove(Math.Min(count, _count));
+		}
+
 		void Remove(int count)
 		{
 			_head = (_head + count) % BufferSize;
